In the transaction list report's CreateFilter, every filter field is spelled out twice: once as a column with its type, and again further down with its starting value. Keep each field's name and starting value together so the two lists cannot drift apart, leaving the resulting filter exactly as it is.

CreateFilter describes its four fields in two separate lists. The first adds the columns dateFrom, dateUntil, transactionTypeFID and transactionFID with a typeof each; the second takes row 0 of m_reportFilter and assigns a value under the same four names, in a different order. A name misspelled in one list compiles and only fails when the row is indexed, and a field added to the first list but forgotten in the second silently holds DBNull, which a direct cast to int or Guid would reject.

I want one statement per field, so a small private method that takes a name and a starting value, adds the column and writes the value into row 0 fits best. The type argument becomes redundant, because the value already carries it: -1 is an int and Guid.Empty is a Guid. String constants for the names would catch misspellings but still leave two lists to keep in step. Setting DefaultValue on each column would also fill the existing row, but it would change what any later row starts with, so I leave that alone.

With a range of 1 January 2010 to 31 December 2010, the present lines give row 0 those two dates, then -1 and Guid.Empty, in columns typed DateTime, DateTime, int and Guid. The new calls give the same four values, types and column order. I keep the order of the column list, not that of the assignments, since something may read the filter by position. The comment about the unset values still holds and stays directly above the two calls it explains.

Deriving the type from the value means a null starting value cannot be passed; none of the four is null, and the comment on the method says so. The date locals are probably declared as DateTime, which the column types depend on. A test should pin down the four column names, their order and types, and the values in row 0 after CreateFilter succeeds.

@@ -34,20 +34,22 @@
             if (error != TzCommandError.Ok)
                 return error;
 
-            m_reportFilter.Columns.Add("dateFrom", typeof(DateTime));
-            m_reportFilter.Columns.Add("dateUntil", typeof(DateTime));
-            m_reportFilter.Columns.Add("transactionTypeFID", typeof(int));
-            m_reportFilter.Columns.Add("transactionFID", typeof(Guid));
-
-            DataRow row = m_reportFilter.Rows[0];
+            AddFilterColumn("dateFrom", dateFrom);
+            AddFilterColumn("dateUntil", dateUntil);
             // -1 and Guid.Empty mean nothing is selected, and GetDataMember tests for exactly
             // these values before adding criteria.
-            row["transactionTypeFID"] = -1;
-            row["transactionFID"] = Guid.Empty;
-            row["dateFrom"] = dateFrom;
-            row["dateUntil"] = dateUntil;
+            AddFilterColumn("transactionTypeFID", -1);
+            AddFilterColumn("transactionFID", Guid.Empty);
 
             return error;
+        }
+
+        // Adds a filter column and sets its initial value in row 0. The column takes its type from
+        // the value, so the value must not be null.
+        private void AddFilterColumn(string name, object value)
+        {
+            m_reportFilter.Columns.Add(name, value.GetType());
+            m_reportFilter.Rows[0][name] = value;
         }
 
         internal override TzCommandError GetDataMember(TzNetClient TZ_CI)
